Every trigger on the sample player starts another voice, and nothing ever ends the earlier ones except their own playback. With looping on, repeated triggers pile loops on top of each other, and long samples smear together in the same way. Users need an option to let a new note replace the one before it. The replaced note should fade out over an adjustable number of samples instead of stopping with a click, and it should send no marker pulses once replaced. The option must be off by default, so existing patches keep overlapping notes as they do now.

When a trigger arrives and the file has been read, the player asks for a voice with StartVoice, configures it through UpdateParameters and forgets about it. It keeps no reference to the voice, so a later trigger has no means of reaching the earlier note. The only thing that ends a voice is IsDone, which returns m_osc.Done and nothing else.

For a short one-shot that is fine, because the tail overlaps the next hit and then ends. For a looping sample it is a real gap. A looping oscillator probably never reports Done, so each trigger adds a layer that lasts until the whole module is terminated. Three triggers on a looping sample leave three copies running at once, each with its own level and tuning. Long non-looping samples have a milder version of the same problem.

StopAllVoices is already called from Terminate, and calling it just before StartVoice would be the shortest way to get one note at a time. I don't want that. It gives the old note no time to fade, so the waveform jumps from wherever it is to silence, which is an audible click. It also silences the old note before I know whether a new voice is available. The note has to carry its own ending, so the release belongs in SampleVoice.

The voice therefore gets a Release method that takes a length in samples. Once released, Process multiplies the oscillator's output by the fraction of the fade still remaining, and IsDone also becomes true when that count reaches zero. The mixing code needs no knowledge of this, because a faded voice ends through the same IsDone check as any other.

On the module side I need only one reference, m_lastNote. While the option is on, every new note releases its predecessor, so at most one unreleased note exists and a list of voices would only add bookkeeping. The option is read in Initialize, next to Looping, so it cannot switch on halfway through a run with several uncut notes already sounding. If Initialize runs again without a Terminate after a run with overlapping notes, only the latest of them can be cut; the usual cycle probably never does that.

Starting a note now involves a decision about the old one, so I move that part out of Process into StartNote. The order inside it matters. It requests the voice first and returns if it gets null, leaving the previous note playing, so a refused trigger never silences the player. Only then does it release the old note, and only after that does it configure the new one.

That last ordering covers reuse of voice objects. If StartVoice hands back the very object that m_lastNote refers to, Release marks it first, and UpdateParameters then clears m_bReleased and both fade counters. The new note starts clean. Without that reset, a recycled voice that had once been cut would count as finished as soon as it started. A previous note that has already ended by itself is harmless too, since Release touches only the flag and the counters and never the oscillator.

Take a fade of 4 and an old note whose oscillator gives a steady 0.8. Today a second trigger leaves that 0.8 in the mix for as long as the old oscillator runs. With the option on, the old note contributes 0.8, 0.6, 0.4 and 0.2 over four samples, from gains of 1, 0.75, 0.5 and 0.25, and then IsDone is true. The new note plays at its full drawn level from its first sample; I leave its attack alone because a fade-in would dull percussive samples.

With a fade of 0, the remaining count is zero from the start, so IsDone is true at once and Process returns 0.0 without ticking the oscillator. That holds whether the mixer asks for a sample first or checks for completion first. It also keeps the division safe, because the gain is computed only when the remaining count is above zero, and then the length is above zero as well.

The fade length is measured in samples because the voice is ticked once per sample, and that avoids relying on a sample rate here. It runs from 0 to 8192 with a default of 256, long enough to hide the jump and short enough to sound like a cut. It is drawn through GetRandomValue like the other numeric parameters and rounded to a whole number. I draw it only when there is a note to cut, so with the option off no additional random value is consumed and existing random sequences aren't shifted by it.

Markers need a decision. MarkerTriggered currently passes every cue point on to the module, so a note fading out underneath its replacement could still fire a marker pulse that belongs to a note the user has replaced. I suppress the callback once a voice is released. Notes that have not been cut report their cue points as before, including when several of them overlap with the option off.

The finished result keeps its meaning: a voice ended. A cut note therefore reports its end when its fade is over, even though the newer note is still playing. I think that is the honest reading, but someone who wires the stopped output back into the trigger with cutting on will get a retrigger after each fade. Telling natural endings from cut ones would need more than the single flag the base mix returns, so I leave that out.

Both parameters go after Looping, which leaves the existing ones in their order, and the boolean defaults to false. Loading a saved patch that lacks the two entries should fall back to those defaults, but that still has to be checked in the loading code. The random patch creator knows this module by the name SamplePlayer, which doesn't change; whether it also randomises boolean parameters is worth checking, since generated patches might then turn cutting on. Terminate clears m_lastNote so that a stopped player doesn't hold on to an old voice.

A test should pin down four things. With the option off, two triggers leave two voices playing and both sound at full level. With it on and a fade of 4, the first voice follows the gains above and then ends, while the second is unaffected. With a fade of 0, the old voice adds nothing from the moment it is cut. Finally, a cue point crossed during a fade produces no marker pulse, and a voice that is cut and then configured again plays at full level.

@@ -3,9 +3,10 @@
  * amplitude, a tuning in cents and a start position drawn for each note. Initialize loads the file
  * and its cue-point offsets. Process then runs once per sample: it reads the trigger, starts and
  * configures a SampleVoice, mixes all playing voices and writes the audio, marker and stopped
- * outputs. Each voice's oscillator reports cue points through a callback into MarkerNotification,
- * which sets a flag that the same Process call turns into a one-sample marker pulse. Terminate
- * stops all voices and drops the loaded file.
+ * outputs. Notes overlap freely by default; with Cut Previous on, each new note fades out the one
+ * before it over Cut Fade samples. Until its note is cut, a voice's oscillator reports cue points
+ * through a callback into MarkerNotification, which sets a flag that the same Process call turns
+ * into a one-sample marker pulse. Terminate stops all voices and drops the loaded file.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,22 @@
         /// player reports an unbounded duration.
         /// </summary>
         bool m_bLooping;
+
+        /// <summary>
+        /// Copied from the Cut Previous parameter in Initialize; when set, a new note fades out
+        /// the note started before it instead of sounding on top of it.
+        /// </summary>
+        bool m_bCutPrevious;
+
+        // Range of the fade applied to a cut note, in samples
+        const float kMinCutFade = 0.0f;
+        const float kMaxCutFade = 8192.0f;
+
+        /// <summary>
+        /// The voice started most recently, which is the one that the next note cuts. It may
+        /// already have ended by itself; releasing it is harmless then.
+        /// </summary>
+        SampleVoice m_lastNote;
 
         WaveFile m_waveFile;
         /// <summary>
@@ -100,6 +117,8 @@
             m_parameters.Add("Tuning", new NumberParameter("Tuning", "Tuning", "cents", 0.0f, kMinTuning, kMaxTuning, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Start", new NumberParameter("Start", "Start", "", 0.0f, kMinStart, kMaxStart, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Looping", new BooleanParameter("Looping", "Looping", false, Parameter.NoFlags));
+            m_parameters.Add("Cut Previous", new BooleanParameter("Cut Previous", "Fade out the previous note when a new one starts", false, Parameter.NoFlags));
+            m_parameters.Add("Cut Fade", new NumberParameter("Cut Fade", "Length of the fade applied to a cut note", "samples", 256.0f, kMinCutFade, kMaxCutFade, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject("GSMI_SamplePlayer");
 
@@ -122,6 +141,7 @@
             m_bTriggered = false;
             m_isProcessing = false;
             m_bLooping = (bool)m_parameters["Looping"].Value;
+            m_bCutPrevious = (bool)m_parameters["Cut Previous"].Value;
             m_bFileRead = false;
                         
             string filename = ((StringParameter)m_parameters["Sample"]).Value.ToString();
@@ -176,16 +196,8 @@
 
                 if (m_bFileRead)
                 {
-                    // allocate a new voice
-                    SampleVoice voice = StartVoice<SampleVoice>();
-
-                    // A null voice means no new note starts, but the trigger below is still
-                    // consumed.
-                    if (voice != null)
-                    {
-                        // update parameters of Voice
-                        voice.UpdateParameters(m_amp, m_tuning, m_start, m_bLooping, m_time, m_waveFile, m_markers, this.MarkerNotification);
-                    }
+                    // Even when no voice is available, the trigger below is still consumed.
+                    StartNote();
                 }
 
                 // Consumes the trigger so that the faked 1.0 from the self-trigger path does not
@@ -213,8 +225,9 @@
             m_bMarkerFound = false;
             bool finished = false;
             // The base Process mixes every playing voice into one sample and reports through
-            // finished whether a voice ended; during that mix, an oscillator that crosses a cue
-            // point calls back into MarkerNotification.
+            // finished whether a voice ended, which for a cut note is when its fade is over.
+            // During that mix, a voice that has not been cut calls back into MarkerNotification
+            // when its oscillator crosses a cue point.
             float sample = Process(out finished);
 
             // Each voice's amplitude is already applied through its own oscillator level, so the
@@ -238,9 +251,40 @@
             m_bMarkerFound = true;
         }
 
+        /// <summary>
+        /// Starts a voice with the amplitude, tuning and start position chosen for the current
+        /// trigger and, with Cut Previous on, fades out the note started before it.
+        /// </summary>
+        void StartNote()
+        {
+            // allocate a new voice
+            SampleVoice voice = StartVoice<SampleVoice>();
+
+            // A null voice means no new note starts. The previous note is left playing in that
+            // case, so that a refused trigger never silences the player.
+            if (voice == null)
+            {
+                return;
+            }
+
+            // The previous note is released before the new one is configured: if both are the same
+            // voice object, UpdateParameters clears the release again.
+            if (m_bCutPrevious && (m_lastNote != null))
+            {
+                // Drawn only when a note is cut, so that no random value is used up otherwise.
+                float fade = ((NumberParameter)m_parameters["Cut Fade"]).GetRandomValue();
+                m_lastNote.Release((int)Math.Round(fade));
+            }
+
+            // update parameters of Voice
+            voice.UpdateParameters(m_amp, m_tuning, m_start, m_bLooping, m_time, m_waveFile, m_markers, this.MarkerNotification);
+            m_lastNote = voice;
+        }
+
         public override void Terminate()
         {
             StopAllVoices();
+            m_lastNote = null;
 
             m_waveFile = null;
         }
@@ -248,10 +292,21 @@
 
     /// <summary>
     /// One playing note of the sample player: a DSP Oscillator over the wave data, ticked once per
-    /// sample, that finishes when the oscillator reports Done.
+    /// sample, that finishes when the oscillator reports Done or, once released, when its fade-out
+    /// is over.
     /// </summary>
     public class SampleVoice : Voice
     {
+        /// <summary>
+        /// Set by Release and cleared by UpdateParameters; while set, the voice is fading out and
+        /// no longer reports markers.
+        /// </summary>
+        bool m_bReleased = false;
+
+        // Length of the fade-out and the part of it still to be played, in samples
+        int m_fadeLength;
+        int m_fadeRemaining;
+
         float m_amp = 1.0f;
         float m_tuning;
 
@@ -291,6 +346,11 @@
             }
 
             m_notificationAction = notifyMarker;
+
+            // A voice object may have been released in an earlier note, so the fade starts over.
+            m_bReleased = false;
+            m_fadeLength = 0;
+            m_fadeRemaining = 0;
         }
 
         public override void Init()
@@ -304,22 +364,56 @@
 
         public override bool IsDone()
         {
-            return m_osc.Done;
+            return m_osc.Done || (m_bReleased && (m_fadeRemaining <= 0));
+        }
+
+        /// <summary>
+        /// Ends the note with a linear fade-out over the given number of samples; 0 ends it at
+        /// once. A note that is already fading keeps the fade it has.
+        /// </summary>
+        public void Release(int fadeLength)
+        {
+            if (m_bReleased)
+            {
+                return;
+            }
+
+            m_bReleased = true;
+            m_fadeLength = fadeLength;
+            m_fadeRemaining = fadeLength;
         }
 
         public override float Process()
         {
-            return m_osc.Tick();
-        }
-
-
-        /// <summary>
-        /// Relays the oscillator's marker event to the owning module's callback; the counter
-        /// argument is ignored.
+            if (!m_bReleased)
+            {
+                return m_osc.Tick();
+            }
+
+            // The fade is over, or had no length to begin with.
+            if (m_fadeRemaining <= 0)
+            {
+                return 0.0f;
+            }
+
+            // A fade of 4 samples gives the gains 1, 0.75, 0.5 and 0.25.
+            float gain = (float)m_fadeRemaining / m_fadeLength;
+            m_fadeRemaining--;
+
+            return m_osc.Tick() * gain;
+        }
+
+
+        /// <summary>
+        /// Relays the oscillator's marker event to the owning module's callback, unless the note
+        /// has been released; the counter argument is ignored.
         /// </summary>
         void MarkerTriggered(object sender, CounterEventArgs counterArgs)
         {
-            m_notificationAction();
+            if (!m_bReleased)
+            {
+                m_notificationAction();
+            }
         }
     }
 
